The grass rustle fades out by subtracting fadeRatio from the volume once per frame. How long the fade takes therefore depends on the frame rate: the same setting is twice as fast at 120 fps as at 60 fps. Add an opt-in way to express the fade as volume lost per second, so it lasts the same time on any machine. Existing objects must keep today's per-frame behaviour.

Once the wind timer copied into curTimer runs down, the winding branch of Update runs `_aus.volume -= fadeRatio;` on every frame until the volume reaches 0. Then both win_winding and win_ready are cleared. The comment above that line already says the subtraction is not scaled by deltaTime. The length of the fade is therefore a frame count, not a duration. With fadeRatio at 0.01 and a starting volume of 1, the fade takes 100 frames: about 1.67 seconds at 60 fps, about 0.83 seconds at 120 fps, and over 3 seconds on a machine held at 30 fps. The hold before the fade, by contrast, is counted down with `curTimer -= Time.deltaTime`. The two halves of the same effect run on different clocks.

The obvious fix is to multiply by Time.deltaTime everywhere. That would quietly change every scene already tuned with per-frame values. A fadeRatio of 0.01 would become a fade of 100 seconds, and the rustle would hang on through the next gust. So I add a public bool, fadePerSecond, that defaults to false. When it is off, the subtraction stays exactly as it is. When it is on, the code subtracts `fadeRatio * Time.deltaTime`, so fadeRatio reads as volume per second. Reusing fadeRatio, rather than adding a second speed field, keeps the inspector simple, and its meaning follows the flag. I keep the Korean comment on fadeRatio. I add a comment on the new field that explains both readings.

Examples with a starting volume of 1. With fadePerSecond off and fadeRatio 0.01, the fade takes 100 frames, as today. With fadePerSecond on and fadeRatio 0.5, each frame at 60 fps removes about 0.0083. At 30 fps each frame removes about 0.0167. Either way the volume reaches 0 after about 2 seconds, and the `_aus.volume <= 0` check ends the cycle as before. Unity clamps volume at 0, so that check still holds in the per-second mode.

Edge cases. When Time.timeScale is 0, deltaTime is 0. The per-second fade then pauses, just as the curTimer countdown already does, whereas the per-frame fade keeps running. That difference is consistent with how the hold already behaves. A fadeRatio of 0 or less never ends the fade in either mode. That is unchanged and is not part of this task. When the target leaves canCalcDistance mid-fade, canCalc goes false and the state simply freezes, in either mode. Serialized objects that predate the field load it as false, so nothing already in a scene changes.

A test should drive Update with fixed deltaTime values and check two things. With fadePerSecond on, the fade takes the same simulated time at 30 and at 60 steps per second. With the flag off, the fade still ends after ceil(oriVol / fadeRatio) frames, whatever the deltaTime.

@@ -9,6 +9,10 @@
 		public float canCalcDistance; // 사운드웨이브가 담당하게 될 범위를 결정한다.
 		private float oriVol;
 		public float fadeRatio; //볼륨이 1 감소할 때 소비하는 타임의 정도
+		// When false (default), fadeRatio is volume subtracted every frame.
+		// When true, fadeRatio is volume subtracted per second (scaled by
+		// Time.deltaTime), so the fade lasts the same time at any frame rate.
+		public bool fadePerSecond = false;
 		public Transform target; //이펙트의 대상(플레이어)
 		public AudioClip[] clips;
 
@@ -117,10 +121,20 @@
 								}
 								else
 								{
-										// fadeRatio is subtracted once per frame, not scaled by
-										// deltaTime, so the fade speed depends on frame rate. At
-										// 0.01, a volume of 1 takes 100 frames.
-										_aus.volume -= fadeRatio;
+										// By default fadeRatio is subtracted once per frame, not
+										// scaled by deltaTime, so the fade speed depends on frame
+										// rate. At 0.01, a volume of 1 takes 100 frames.
+										// With fadePerSecond on, fadeRatio is volume lost per
+										// second: at 0.5, a volume of 1 takes 2 seconds at any
+										// frame rate.
+										if (fadePerSecond == true)
+										{
+												_aus.volume -= fadeRatio * Time.deltaTime;
+										}
+										else
+										{
+												_aus.volume -= fadeRatio;
+										}
 										// Unity clamps volume at 0, so this test is met once the
 										// fade reaches zero.
 										if (_aus.volume <= 0)
